Let scientific notation carry an explicit plus sign in its exponent. Today the inputs "2", "E", "+", "5" end in a MathError, although "2E5" and "2E-5" are both accepted. This is awkward because our own normalized numbers are written with that plus, as in 2.000000000E+005, so a value typed back in the form we produce is refused. A number whose exponent has a leading plus should be read as one number, including when the entry starts directly with "E". A plus anywhere else must remain the addition operator, and an exponent without digits must still be a MathError.

The gap sits in how a run of number characters is collected. CheckCharNumberBelow decides whether the next single-character input still belongs to the number, and it says yes to digits, "-", "." and "E". It has no case for "+", so a plus always ends the run, even when it comes right after the exponent mark.

With "2", "E", "+", "5" the present loop in ConvertToNumber starts with "2", takes "E", then stops at "+". The returned text is "2E", which is no number, so Convert.ToDouble fails inside EvalOperand and the catch turns that into a MathError. The "5" is never reached. With "E", "+", "3" the same happens in ConvertToNumberExp: it begins with "1E", stops at the plus, and the conversion of "1E" fails.

What makes this more than a matter of taste is the output side. EvalOperand formats the value with "E15", and that format always writes a sign on the exponent. For 200000 it returns "$2.000000000E+005". So the notation this class produces for every number with a non-negative exponent is one its own reader refuses once the leading "$" is dropped and the characters are fed in one by one. Negative exponents do not have this problem, because "-" is already accepted.

The simplest idea is to add "+" to the accepted characters next to "-". That would be wrong: "2", "+", "5" would become the single run "2+5", the conversion would fail, and ordinary addition would stop working. The plus has two meanings here, and the character alone cannot tell them apart. What does tell them apart is the character before it, so the check needs to know what the run ends with.

I therefore give CheckCharNumberBelow the run collected so far as a first argument, and answer the plus case by looking at the run's last character: it continues the number only if that character is 'E'. Indexing the last character is safe because a run is never empty when the check is made. ConvertToNumber starts it with the input that opened the number, and ConvertToNumberExp starts it with "1" plus that input. The method is private, so changing its parameters reaches nothing outside the class.

Another route is to look ahead from the "E" and swallow the sign at that moment, or to strip the plus from the input before tokenizing. Looking ahead would put a special case in the loop beside a predicate that already exists for exactly this question. Stripping would mean rewriting the caller's array or copying it, and it would still need the same rule about which plus to drop. Asking the predicate with a little more context is the smaller step.

The two collecting loops are identical today except for their starting text. Since both have to pass the run along now, I move the loop into one helper, ReadNumberRun, which receives the starting text and extends it. ConvertToNumber and ConvertToNumberExp keep their names and parameters and only choose how the run begins. That way the rule for the plus cannot end up working for "2E+5" and not for "E+5".

Under the new lines "2", "E", "+", "5" goes like this: the run is "2", then "2E", the plus is accepted because the run ends in 'E', then "5" follows, giving "2E+5". EvalOperand returns "$2.000000000E+005" for it, the same text as for "2E5". "E", "+", "3" gives "1E+3" and "$1.000000000E+003". For "2", "E", "3", "+", "4" the plus arrives when the run ends in '3', so the run stops at "2E3" just as it does now, and the plus is left for the tokenizer to copy unchanged.

Malformed entries need a look, because the run can now be one character longer before it fails. "2", "E", "+" with nothing after it gives "2E+" where it used to give "2E"; both are unparsable and both end in a MathError. "2", "E", "+", "-", "5" gives "2E+-5", which also fails, as "2E" does today. "2", "E", "-", "+", "5" stops at the plus because the run ends in '-', and "2E-" is refused as before. So the only inputs whose outcome changes are those where a plus directly follows an exponent mark, and all of those are errors today.

The minus is looser than the plus will be: it is accepted at any position, so "5", "-", "3" is collected as "5-3" and fails in the conversion. I leave that alone. Whether this particular character stands for subtraction or only for a negative sign probably depends on how the evaluators treat it, and that has to be checked before the run may end there. Tightening it here would send new token sequences to code that never receives them now.

Callers do not have to adapt. The operand evaluation hands its input to Tokens.ConvertToToken with the same four arguments, and that signature stays. What a caller can notice is that an exponent with a plus yields a single number where a MathError used to come. Since the rule is not obvious from a list of characters, I state it in the header comment and on the methods concerned, together with the fact that the normalized form always carries an exponent sign. The old comment on the run, which names only '-', '.' and 'E', moves into the helper and gains the plus.

A test should pin that "2E+5" and "2E5" produce the same single token, and that "E+3" matches "E3". It should hold "2E-5" steady, check that "2+5" and "2E3+4" still give three tokens with the plus in the middle, and expect a MathError for "2E+" and "2E+-5". A useful last case feeds the text after the "$" of an EvalOperand result back in, character by character, and expects the same token as the number it came from.

@@ -1,9 +1,10 @@
 /*
  * Turns a sequence of single-character input strings into tokens and provides helpers for working
  * on token arrays. ConvertToToken groups each run of number characters into one string, normalizes
- * it through EvalOperand and emits it, copying every other input unchanged. RemoveAndReplace
- * collapses a span of tokens into one in place, and CheckToken reads a token's kind from its first
- * character.
+ * it through EvalOperand and emits it, copying every other input unchanged. A "+" counts as a
+ * number character only directly after an exponent's "E"; elsewhere it is copied like any operator.
+ * RemoveAndReplace collapses a span of tokens into one in place, and CheckToken reads a token's
+ * kind from its first character.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,19 @@
             else return 0;
         }
 
-        private static bool CheckCharNumberBelow(string st)
+        /// <summary>
+        /// Tells whether st continues the number collected so far in run, which must be non-empty.
+        /// A "+" does so only as the sign of the exponent, directly after the "E"; anywhere else it
+        /// is the addition operator and ends the run.
+        /// </summary>
+        private static bool CheckCharNumberBelow(string run, string st)
         {
             if (st.Length != 1) return false;
             else if (String.CompareOrdinal(st, "0") >= 0 && String.CompareOrdinal(st, "9") <= 0) return true;
             else if (st == "-") return true;
             else if (st == ".") return true;
             else if (st == "E") return true;
+            else if (st == "+") return run[run.Length - 1] == 'E';
             else return false;
         }
 
@@ -65,30 +72,44 @@
             else return false;
         }
 
+        /// <summary>
+        /// Extends run with the inputs from position i on that still belong to the number, and
+        /// leaves i at the first input that does not.
+        /// </summary>
+        private static string ReadNumberRun(string run, string[] input, int nInput, ref int i)
+        {
+            // The run also takes '-', '.' and 'E', so "1", "E", "-", "5" becomes "1E-5".
+            // A '+' is taken right after 'E' only: "1", "E", "+", "5" becomes "1E+5", while
+            // "1", "+", "5" stops at "1".
+            while (i < nInput && CheckCharNumberBelow(run, input[i]))
+            {
+                run = run + input[i++];
+            }
+            return run;
+        }
+
         private static string ConvertToNumber(string[] input, int nInput, ref int i)
         {
-            string result = input[i++];
-            // The run also takes '-', '.' and 'E', so "1", "E", "-", "5" becomes "1E-5".
-            while (i < nInput && CheckCharNumberBelow(input[i]))
-            {
-                result = result + input[i++];
-            }
-            return result;
+            string first = input[i++];
+            return ReadNumberRun(first, input, nInput, ref i);
         }
 
         /// <summary>
-        /// A run that starts with "E" gets a leading "1", so "E", "3" becomes "1E3".
+        /// A run that starts with "E" gets a leading "1", so "E", "3" becomes "1E3" and
+        /// "E", "+", "3" becomes "1E+3".
         /// </summary>
         private static string ConvertToNumberExp(string[] input, int nInput, ref int i)
         {
-            string result = "1" + input[i++];
-            while (i < nInput && CheckCharNumberBelow(input[i]))
-            {
-                result = result + input[i++];
-            }
-            return result;
+            string first = "1" + input[i++];
+            return ReadNumberRun(first, input, nInput, ref i);
         }
 
+        /// <summary>
+        /// Writes the tokens of the first nInput inputs to output and their count to nOutput.
+        /// Example: "2", "E", "+", "5" is one number token, the same as for "2", "E", "5", while
+        /// "2", "+", "5" is a number, the operator "+" and a number. output must have room for
+        /// nInput entries.
+        /// </summary>
         public static void ConvertToToken(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             nOutput = 0;
@@ -109,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a number to the form $a.bEc, so both "2E5" and "2E+5" give
+        /// "$2.000000000E+005". The text after the "$" can be read again by ConvertToToken, one
+        /// character per input.
+        /// </summary>
+        /// <exception cref="MathError">operand is not a valid number.</exception>
         public static string EvalOperand(string operand)
         {
             string result = "$";
@@ -119,8 +146,10 @@
             }
             catch
             {
+                // Also reached by an exponent without digits, such as "1E" or "1E+".
                 throw new MathError();
             }
+            // "E15" always writes the sign of the exponent, as in "E+005".
             string tempStr = temp.ToString("E15");
             string[] parts = tempStr.Split('E');
             parts[0] = parts[0].Remove(11);
